A UI listener for survivor-limit-exceeded commands only hears about changes that happen after the system initializes. If it registers while such commands are already in the group, it is never told about them, and its first news of one may be the removal. Listeners should be brought up to date: on registering, or on having their listener component replaced, they should at once get the usual added call for every command currently in the group. Listeners and commands that both exist before initialization should be matched up when it runs. Later additions and removals should be relayed as today.

The header comment is candid about the gap: only changes after Initialize are reported, and a listener registered later hears nothing about commands already in the group. The cause is in Initialize, which attaches to the command group's entry and exit events and does nothing else. Nothing watches the listener side, and nothing looks at what the command group already holds. For a piece of UI that opens while a command is pending, the state it should show exists but never reaches it.

A small case shows the effect. Suppose a command with Id 5 is in the group and a listener registers afterwards. Under the present lines the listener gets no call at that point, and when the command leaves, it gets a Removed call for 5 with no Added call before it. What I want is an Added call for 5 during registration, followed later by the same Removed call. The same hole exists at start-up: with Ids 5 and 6 in the group and two listeners registered before Initialize, today's code makes no calls, whereas four Added calls should go out, two per listener.

The listener group is an Entitas group like the command group, so it raises its own entry event, and that is the natural signal. I subscribe a third handler to it, and that handler passes the new listener every command currently in the group. The alternative is to have each listener query the command context when it registers, but that spreads the matcher and the component lookups across the UI code, which is what this relay exists to avoid. I also reuse the existing Added method rather than inventing a separate catch-up callback, because listeners already know how to handle it and no interface has to change.

Order inside Initialize matters. If I subscribed first and read the groups afterwards, a command created by one listener during the catch-up would go to everybody through the live handler and then again to the next listener through the catch-up. If I caught up first and subscribed afterwards, that new command would be missed by listeners already processed. So I read both groups' entities first, then subscribe, then replay the saved commands to the saved listeners. Anything that appears in the middle is left to the handlers.

A listener may also react to an Added call by taking another command out of the group. The saved array would still hold that entity, and reading its components would then fail. The replay therefore checks that the entity is still in the command group before reading its Id and command component. In a replay all matched components sit on the entity, so there is no need for the choice between the event argument and the entity that the event handlers make.

Four places now need the command group, so I put the matcher behind one private method and move the remark about the cached group there. TearDown still detaches from the same group Initialize used, and it must also detach the new handler from the listener group; otherwise a listener registering after teardown would still be served by a dead system. The constructor keeps its two parameters, so the feature class that adds this system with the command and UI contexts needs no change.

Some consequences are visible to listeners. The Added calls arrive synchronously while the listener component is being put on its entity, so a view has to be ready to receive them before it registers; whether every existing view is should still be checked. Replacing the component raises the entry event again, so the replacement hears all current commands. Running Initialize again after TearDown replays them as well. The order of replayed commands is the group's own, and nobody should rely on it.

Tests should pin down the late listener with one command, the start-up case with two commands and two listeners, and a listener that registers with an empty group and gets no call. I would add a listener that removes the second command while handling the first and never gets an Added call for it, a command created during the start-up catch-up that reaches each listener exactly once, and a registration after TearDown that stays silent.

@@ -3,8 +3,9 @@
  * every UI entity that holds a SurvivorLimitExceededCommandGroupEventListener. Initialize
  * subscribes two handlers to the command group's entry and exit events, and TearDown detaches
  * them. Each handler works out the id value and the command component, then calls the listener's
- * Added or Removed method. Only changes after Initialize are reported, so a listener registered
- * later hears nothing about commands already in the group.
+ * Added or Removed method. A third handler watches for new listeners: a listener is told through
+ * Added about every command already in the group when it registers, or when Initialize runs if it
+ * registered earlier. From then on it hears about changes as they happen.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -18,6 +19,12 @@
         public SurvivorLimitExceededCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
             this.commandContext = commandContext;
             survivorLimitExceededCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SurvivorLimitExceededCommandGroupEventListener);
+        }
+
+        private IGroup<CommandEntity> GetCommandGroup() {
+            // An equal matcher returns the context's cached group, so every call yields the same
+            // group and TearDown detaches from the one Initialize subscribed to.
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SurvivorLimitExceededCommand));
         }
 
         private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
@@ -39,6 +46,21 @@
             }
         }
 
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayCommands(entity, GetCommandGroup().GetEntities());
+        }
+
+        private void ReplayCommands(UIEntity listenerEntity, CommandEntity[] commandEntities) {
+            var commandGroup = GetCommandGroup();
+            var listener = listenerEntity.survivorLimitExceededCommandGroupEventListener.listener;
+            foreach (var commandEntity in commandEntities) {
+                // A listener may take other commands out of the group while it handles one.
+                if (commandGroup.ContainsEntity(commandEntity)) {
+                    listener.SurvivorLimitExceededCommandAdded(commandEntity.id.value, commandEntity.survivorLimitExceededCommand);
+                }
+            }
+        }
+
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
             var cmdComponent = (component as SurvivorLimitExceededCommandComponent);
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
@@ -55,17 +77,24 @@
         }
 
         public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SurvivorLimitExceededCommand));
+            var group = GetCommandGroup();
+            // Both groups are read before subscribing, so a command or listener that appears
+            // during the replay below is left to the handlers and not reported twice.
+            var currentCommands = group.GetEntities();
+            var currentListeners = survivorLimitExceededCommandGroupEventListenerGroup.GetEntities();
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            survivorLimitExceededCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+            foreach (var listenerEntity in currentListeners) {
+                ReplayCommands(listenerEntity, currentCommands);
+            }
         }
 
         public void TearDown() {
-            // An equal matcher returns the context's cached group, so this detaches from the same
-            // group Initialize subscribed to.
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SurvivorLimitExceededCommand));
+            var group = GetCommandGroup();
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            survivorLimitExceededCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
